When a file is fetched as raw bytes, the caller hears nothing between making the call and getting the result. For a large file on a slow line, a working download looks the same as a stuck one. Callers should be able to follow a raw download while it runs: which URL it is, how many bytes have arrived, the expected total, and the percentage when the server states a size. Reports should stay few enough to drive a progress bar, and a failing listener must not spoil the download. Text downloads, return values and existing calls stay as they are.

The raw download copies the response into a memory stream in chunks of at most 1024 bytes and hands the array back when the copy ends. Until then nothing leaves the method. A caller that wants to show a progress bar, or just a line saying how much has arrived, has nothing to work with, because the only signal is the final return value.

The information already exists inside the method. The response's content length is read into a local called streamLength, cast to int, and the copy loop does not use it. The size of each chunk is known too, since it is passed to ms.Write. So the gap is one of communication: the numbers are there, and nobody outside is told about them.

I want an event on the service for this. A callback parameter on downloadData would also work, but it would either change a public signature or require a second version of the method, and the service is already an object that callers create and hold. An event lets a caller subscribe once and then use downloadData exactly as before. Anyone who does not subscribe sees the same behaviour as today.

Polling is the other option the class suggests, since it already exposes IsHTTPBusy as a property. I do not like it here. The header says that flag belongs to downloadTextFile, and polling a byte counter would need a second thread on the caller's side plus some care about reading a changing long. An event raised from the copy loop delivers consistent numbers together. The busy flag keeps its present meaning.

Each report carries the URL, the bytes received, the total and a percentage. The URL matters because one service object can fetch several files in turn, with the same listener attached throughout. The total is passed on as the response gives it, so a negative value means the server did not state a length, and the percentage is then -1. I prefer that explicit marker to a made-up zero, which a progress bar would draw as a download that never starts.

The total should be a long. The present cast to int is harmless while the value is unused, but once it is shown to callers, a stated length above the int range could come out as nonsense. Keeping the property's own type avoids that, and it lets the percentage be computed as received times 100 divided by total in 64-bit arithmetic without overflowing for any realistic size.

Reporting every chunk would be far too chatty. A body of 10485760 bytes needs at least 10240 reads of 1024 bytes, and a listener that repaints a window each time would slow the download it is meant to describe. With a known length I report only when the whole percentage changes. With an unknown length there is no percentage to compare, so I report each time at least 65536 further bytes have arrived.

Take a body of 102400 bytes with a stated length, and suppose each read fills the buffer. Today the loop runs 100 times in silence and the caller then gets the array. With the event, the listener first hears 0 bytes and 0 percent, then 1024 bytes and 1 percent, and so on up to 102400 bytes and 100 percent, which makes 101 reports. The 10485760-byte body also gives 101 under the same assumption, because the count follows the percentage and not the number of reads.

Now take 200000 bytes with no stated length, again with full reads. The reports come at 0, 65536, 131072 and 196608 bytes, each with a percentage of -1. That leaves 3392 bytes unreported when the loop ends, so one more report has to follow the loop and give the true count of 200000. It should go out only if the last report did not already carry that count; otherwise the known-length case would announce 100 percent twice.

Small and odd bodies need a look as well. A stated length of zero must not cause a division by zero, so anything received that is equal to or above the total counts as 100 percent before any division happens; an empty body then gives a single report of 0 bytes and 100 percent. Since the division rounds down, 100 appears only once the stated amount has really arrived. If the connection ends early without an error, the last report shows a count below the total, which is honest.

Listeners are foreign code running in the middle of a download. If an exception from one of them escaped into the copy loop, it would probably be treated like a network error and a perfectly good download would come back as null. I would rather catch it where the event is raised, write it to the same error log and carry on copying. The cost is that a listener that always throws is logged once per report, but with a known length the percentage rule keeps that to roughly a hundred entries. With several listeners, one that throws also keeps later ones from hearing that particular report, which I accept.

The event is raised on the thread that called downloadData, because the copy runs there. A window that calls it on its own interface thread will probably still not repaint between reports, so such a caller has to run the download on a background thread and pass the numbers across. That deserves a comment on the event. Moving the work to another thread inside the service would change how the method behaves for everyone, and that is not what is needed here.

The text downloads stay out of this. I know that VerifyAppVersion calls DownloadExams with an empty user name and password and uses the string it gets back, and that call needs nothing new. Those wrappers fetch text that is probably short, so progress would add little. The header comment should say that the reports belong to downloadData, so that nobody waits for them from the other methods.

A test should pin down the sequence of reports, not just their presence. With a known length I would check that the first report says 0 bytes, that the percentages never fall or repeat, and that the last count equals the length of the returned array. With no stated length I would check the -1 percentage, the 65536-byte spacing and the closing report. One more case should attach a listener that throws and confirm the bytes still come back complete, and another should run with no listener at all.

@@ -3,7 +3,8 @@
  * password are non-empty. The four Download wrappers all call downloadTextFile and differ only in
  * the label written to the error log. They return the response body decoded as UTF-8, or an empty
  * string when the URL is blank or "error" or when the request fails. downloadData instead returns
- * the raw response bytes, or null on failure. IsHTTPBusy is set at the start of downloadTextFile
+ * the raw response bytes, or null on failure, and raises DownloadProgress while it copies the
+ * response; the text downloads raise no progress. IsHTTPBusy is set at the start of downloadTextFile
  * and cleared on each of its return paths.
  */
 using System;
@@ -21,6 +22,8 @@
         private bool isHTTPBusy;
 
         private const int MaxContentLength = 1024 * 16;
+        // Bytes between two progress reports when the server does not state a content length.
+        private const int ProgressStepBytes = 1024 * 64;
         private string CLASS_NAME = "Network Download";
         #endregion
 
@@ -32,6 +35,13 @@
                 return isHTTPBusy;
             }
         }
+        #endregion
+
+        #region Public Events
+        // Raised by downloadData at the start, whenever the whole percentage changes (or every
+        // ProgressStepBytes when the length is unknown) and once all bytes have been read. It runs
+        // on the thread that called downloadData.
+        public event EventHandler<HTMLDownloadProgressEventArgs> DownloadProgress;
         #endregion
 
         public HTMLReadingService()
@@ -77,7 +87,12 @@
                 Stream stream = resp.GetResponseStream();
                 byte[] buffer = new byte[1024];
 
-                int streamLength = (int)resp.ContentLength;
+                // Negative when the server does not state a length.
+                long totalBytes = resp.ContentLength;
+                long receivedBytes = 0;
+                long reportedBytes = 0;
+
+                raiseDownloadProgress(url, receivedBytes, totalBytes);
 
                 MemoryStream ms = new MemoryStream();
                 // Copies the response in 1 KB chunks until Read returns 0, so the result does not
@@ -90,6 +105,19 @@
                         break;
                     }
                     ms.Write(buffer, 0, size);
+                    receivedBytes += size;
+
+                    if (isProgressStep(reportedBytes, receivedBytes, totalBytes))
+                    {
+                        reportedBytes = receivedBytes;
+                        raiseDownloadProgress(url, receivedBytes, totalBytes);
+                    }
+                }
+
+                // The last bytes may not have filled a whole step.
+                if (reportedBytes != receivedBytes)
+                {
+                    raiseDownloadProgress(url, receivedBytes, totalBytes);
                 }
 
                 byte[] byteArray = new byte[0];
@@ -110,6 +138,54 @@
         #endregion
 
         #region Private Methods
+        // An exception thrown by a listener is logged and does not stop the download.
+        private void raiseDownloadProgress(string url, long receivedBytes, long totalBytes)
+        {
+            EventHandler<HTMLDownloadProgressEventArgs> handler = DownloadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int percent = getPercent(receivedBytes, totalBytes);
+                handler(this, new HTMLDownloadProgressEventArgs(url, receivedBytes, totalBytes, percent));
+            }
+            catch (Exception e)
+            {
+                ErrorLogService.WriteErrorLog(CLASS_NAME, "Download Progress", e.Message);
+            }
+        }
+
+        // Tells whether enough has arrived since the last report to be worth another one.
+        private bool isProgressStep(long reportedBytes, long receivedBytes, long totalBytes)
+        {
+            if (totalBytes < 0)
+            {
+                return receivedBytes - reportedBytes >= ProgressStepBytes;
+            }
+
+            return getPercent(receivedBytes, totalBytes) != getPercent(reportedBytes, totalBytes);
+        }
+
+        // Returns the percentage rounded down, or -1 when the total is unknown.
+        private int getPercent(long receivedBytes, long totalBytes)
+        {
+            if (totalBytes < 0)
+            {
+                return -1;
+            }
+
+            // Also covers a total of zero, which must not reach the division.
+            if (receivedBytes >= totalBytes)
+            {
+                return 100;
+            }
+
+            return (int)(receivedBytes * 100 / totalBytes);
+        }
+
         private string downloadTextFile(string url, string username, string password, string downloadFunction)
         {
             isHTTPBusy = true;
@@ -168,4 +244,28 @@
         }
         #endregion
     }
+
+    // Describes how far a raw download has got at the moment of the report.
+    public class HTMLDownloadProgressEventArgs : EventArgs
+    {
+        #region Public Properties
+        public string Url { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        // Negative when the server does not state a length.
+        public long TotalBytes { get; private set; }
+
+        // 0 to 100, or -1 when the total is unknown.
+        public int PercentComplete { get; private set; }
+        #endregion
+
+        public HTMLDownloadProgressEventArgs(string url, long bytesReceived, long totalBytes, int percentComplete)
+        {
+            Url = url;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            PercentComplete = percentComplete;
+        }
+    }
 }
